The line's length tools only work in the line's own local units. GetLength, CutByLength, SetLength and GetIndexFromLength all measure the raw LineRenderer positions and ignore the transform's scale. So a caller who wants "cut this line to 5 world units" has to convert by hand, for example by dividing by the local scale. That conversion misses parent scale and non-uniform scale.

These calls should be able to measure and cut in world units when asked. The resulting positions should stay local. Today's local behaviour must stay the default and be exactly as it is.

Every length-related method on DOLine walks the LineRenderer positions as they are stored, and those positions are local to the transform. GetLength sums `(p0 - p1).magnitude` over neighbouring positions. CutByLength and GetIndexFromLength repeat that same measurement inside their own loops. The class summary already says the Get*Pos and Get*Dir methods return world space. The GetLength comment says plainly that the transform's scale is not applied. So the line answers "where" in world space but "how long" only in local space.

That split leaks into callers. ObjectPart returns `m_line.GetLength() / transform.localScale.x`, which probably tries to bridge the two by hand. Any such bridge is fragile. It reads one axis of one transform's scale, so it ignores a parent's scale, it is wrong under non-uniform scale, and it has to be repeated at every call site. Cutting is worse: asking CutByLength for a world length means first guessing a local length, and along a path that bends through a non-uniformly scaled transform there is no single factor to divide by.

What I want is an opt-in world-space mode on the length API. GetLength, CutByLength, SetLength and GetIndexFromLength each get a trailing `bool worldSpace = false`. Because the parameter is optional and defaults to the current behaviour, every existing call still compiles and gets what it gets today. That covers the tests' `CutByLength(5)`, `SetLength(8)`, `SetLength(10)` and `GetIndexFromLength(4)`, and ObjectPart's `GetLength()`. I prefer this to a separate family of world-length methods because the loops would be duplicated wholesale, and the four methods already share one measuring step that only differs in the space it measures in.

That shared step becomes a small private helper, GetSegmentLength(index, worldSpace). It reads positions index and index + 1. When worldSpace is set it passes both through `transform.TransformPoint`, then returns `(p0 - p1).magnitude`. In local mode it evaluates exactly the expression the loops use now, so local results do not drift even in the last bit. That matters because the tests compare the results with exact equality. GetLength's loop then reduces to summing the helper, and the loops in CutByLength and GetIndexFromLength take preLen from it instead of computing it inline. GetIndexFromLength no longer needs its own p0 and p1 locals, so those go.

The cut point inside CutByLength needs more thought. Today it is `(p1 - p0).normalized * (lenV - uiLen) + p0`, which moves a local distance along the local segment. In world mode the remaining distance is a world distance, so it cannot be applied to the local vector directly. The transform is affine, though, and an affine map keeps the fraction of the way along a segment. So the world cut sits at fraction `(lenV - uiLen) / preLen` of the local segment too, and `Vector3.Lerp(p0, p1, fraction)` gives the local position to store.

Can preLen be zero there? The loop only reaches the cut when `uiLen + preLen >= lenV`. Every earlier iteration left uiLen below lenV, and lenV is positive because of the early return. So preLen is at least `lenV - uiLen`, which is above zero, and the division is safe. In local mode I keep the original expression rather than switching it to Lerp as well. That again keeps today's results identical.

The extension branch handles the case where the requested length exceeds the whole line. It adds one point past the last position along the begin direction: p1 is built as p0 plus the normalized local begin vector times 5, and the new point is p0 plus `(p1 - p0).normalized * (lenV - uiLen)`. In world mode the direction should still be the begin direction, but the remaining distance is world distance.

For that I take `transform.TransformVector(p1 - p0).normalized` as the world direction and scale it by the remaining world length. I then bring the offset back with `transform.InverseTransformVector` before adding it to p0. Under non-uniform scale this is exactly right. The stored point lies on the local begin direction, because the world direction is the image of that local vector, and its world distance from the last point is exactly the remainder. The local path again keeps its original expression untouched. The comment above this branch currently says the point is added "in local units", which will no longer always be true, so I reword it to cover both modes.

The documentation needs to follow. The class summary gains a sentence saying length methods measure locally by default and in world units on request. The GetLength comment keeps its local-units statement and adds what worldSpace does. The CutByLength comment keeps its worked example and says that the stored positions stay local in either mode. GetIndexFromLength's comment notes that lenV is read in the chosen space. SetLength just forwards the flag to CutByLength.

GetIndexFromLength's odd edges stay as they are. It returns 0 for lenV <= 0 and `positionCount - 1` when lenV is beyond the end. Only the measurement inside the loop changes, so these returns are untouched. For the tests' line, with segments of 3 and 4 and no transform scale, both modes return 0, 1 and 2 for -1, 4 and 99.

Here is an example with the tests' points and the transform at uniform scale 2. GetLength() still returns 7. GetLength(true) returns 14. `CutByLength(5)` behaves as it does now: it passes the 3-unit first segment, cuts the second segment 2 local units along, and leaves 3 positions. `CutByLength(5, true)` sees a first segment of 6 world units, which is already at least 5. So it cuts at 5/6 of the first segment, leaves 2 positions, and the stored end point is 2.5 local units from the start, 5 world units.

For extension, take the same scale 2 and `CutByLength(20, true)`. The walk ends with uiLen at 14 world units, so 6 world units remain. The world begin direction is scaled back, and the new local point lands 3 local units past the last position. The old code could only get there through `CutByLength(10)`, after the caller divided by the scale.

Degenerate transforms stay a caller problem. A zero scale on any axis makes InverseTransformVector meaningless, just as it makes the world positions from GetEndPos collapse today. The extension branch still needs at least two positions, as it did before. The local behaviour also still depends on m_lineRenderer being assigned, and I am not adding a guard for that.

Tests should pin down a few things. Every existing local assertion must pass unchanged: GetLength equal to 7, the 0/1/2 index triple, and the three-position cut at 5. With the line's transform scaled by 2, GetLength(true) should be 14. `CutByLength(5, true)` should leave two positions with the last at half of five along the first segment. `SetLength(20, true)` should end at a total world length of 20, checked approximately since world mode goes through matrix products. A test with non-uniform scale, say (2, 1, 1), should confirm that the world length after a world cut matches the request while GetLength() reports the differing local length.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds a LineRenderer whose positions are local to this transform; the Get*Pos and Get*Dir
-/// methods return world space.
+/// methods return world space. The length methods measure in local units by default and in world
+/// units, with this transform's scale applied, when worldSpace is passed as true.
 /// </summary>
 public class DOLine : MonoBehaviour
 {
@@ -113,10 +114,48 @@
         return transform.TransformPoint(localPos);
     }
     /// <summary>
-    /// Sums segment lengths in local units, so the transform's scale is not applied.
-    /// </summary>
-    public float GetLength()
-    {
+    /// Length of the segment from position index to index + 1, in local units or, when worldSpace
+    /// is true, in world units after this transform's position, rotation and scale.
+    /// </summary>
+    float GetSegmentLength(int index, bool worldSpace)
+    {
+        var p0 = m_lineRenderer.GetPosition(index);
+        var p1 = m_lineRenderer.GetPosition(index + 1);
+
+        if (worldSpace)
+        {
+            p0 = transform.TransformPoint(p0);
+            p1 = transform.TransformPoint(p1);
+        }
+        return (p0 - p1).magnitude;
+    }
+
+    /// <summary>
+    /// Sums segment lengths. By default this is in local units, so the transform's scale is not
+    /// applied; with worldSpace true the scale of this transform and its parents is applied.
+    /// </summary>
+    public float GetLength(bool worldSpace = false)
+    {
+        float uiLen = 0;
+
+        for (int i = 0; i < m_lineRenderer.positionCount - 1; i++)
+        {
+            uiLen += GetSegmentLength(i, worldSpace);
+        }
+        return uiLen;
+    }
+
+    /// <summary>
+    /// Trims or extends the line to exactly lenV local units, or lenV world units when worldSpace
+    /// is true. Example: segments of 3 and 4 with lenV 5 cut the second segment 2 units along it
+    /// and leave 3 positions. The stored positions stay local in either case.
+    /// </summary>
+    public void CutByLength(float lenV, bool worldSpace = false)
+    {
+        if (lenV <= 0)
+            return;
+
+
         float uiLen = 0;
 
         for (int i = 0; i < m_lineRenderer.positionCount - 1; i++)
@@ -124,33 +163,15 @@
             var p0 = m_lineRenderer.GetPosition(i);
             var p1 = m_lineRenderer.GetPosition(i + 1);
 
-            uiLen += (p0 - p1).magnitude;
-        }
-        return uiLen;
-    }
-
-    /// <summary>
-    /// Trims or extends the line to exactly lenV local units. Example: segments of 3 and 4 with
-    /// lenV 5 cut the second segment 2 units along it and leave 3 positions.
-    /// </summary>
-    public void CutByLength(float lenV)
-    {
-        if (lenV <= 0)
-            return;
-
-
-        float uiLen = 0;
-
-        for (int i = 0; i < m_lineRenderer.positionCount - 1; i++)
-        {
-            var p0 = m_lineRenderer.GetPosition(i);
-            var p1 = m_lineRenderer.GetPosition(i + 1);
-
-            float preLen = (p0 - p1).magnitude;
+            float preLen = GetSegmentLength(i, worldSpace);
 
             if (uiLen + preLen >= lenV)
             {
-                Vector3 endPoint = ((p1 - p0).normalized * (lenV - uiLen) + p0);
+                // In world space the cut keeps its fraction of the segment, which the transform
+                // does not change, so the new point can still be placed among local positions.
+                Vector3 endPoint = worldSpace
+                    ? Vector3.Lerp(p0, p1, (lenV - uiLen) / preLen)
+                    : ((p1 - p0).normalized * (lenV - uiLen) + p0);
 
                 //end ui and descard after ui
                 m_lineRenderer.positionCount = i + 2;
@@ -167,14 +188,25 @@
         if (uiLen < lenV)
         {
             // Reached only when lenV exceeds the whole length. One point is added past the last
-            // point along the begin direction in local units, e.g. total 7 and lenV 10 add a point 3
-            // units out.
+            // point along the begin direction, measured in local units or, with worldSpace, in world
+            // units, e.g. total 7 and lenV 10 add a point 3 units out.
             var p0 = m_lineRenderer.GetPosition(m_lineRenderer.positionCount - 1);
             var p1 = p0 + (m_lineRenderer.GetPosition(1) - m_lineRenderer.GetPosition(0)).normalized * 5f;
 
             float preLen = (p0 - p1).magnitude;
 
-            Vector3 endPoint =((p1 - p0).normalized * (lenV - uiLen) + p0);
+            Vector3 endPoint;
+            if (worldSpace)
+            {
+                // Walk the remaining world distance along the begin direction as seen in world
+                // space, then bring that offset back into local units.
+                Vector3 worldDir = transform.TransformVector(p1 - p0).normalized;
+                endPoint = p0 + transform.InverseTransformVector(worldDir * (lenV - uiLen));
+            }
+            else
+            {
+                endPoint = ((p1 - p0).normalized * (lenV - uiLen) + p0);
+            }
             m_lineRenderer.positionCount += 1;
             m_lineRenderer.SetPosition(m_lineRenderer.positionCount - 1, endPoint);
 
@@ -185,9 +217,10 @@
 
     /// <summary>
     /// Returns the index of the segment that contains distance lenV; 0 for lenV &lt;= 0, the last
-    /// index when lenV is beyond the end.
-    /// </summary>
-    public int GetIndexFromLength(float lenV)
+    /// index when lenV is beyond the end. lenV is in local units, or world units when worldSpace
+    /// is true.
+    /// </summary>
+    public int GetIndexFromLength(float lenV, bool worldSpace = false)
     {
         if (lenV <= 0)
             return 0;
@@ -196,10 +229,7 @@
 
         for (int i = 0; i < m_lineRenderer.positionCount - 1; i++)
         {
-            var p0 = m_lineRenderer.GetPosition(i);
-            var p1 = m_lineRenderer.GetPosition(i + 1);
-
-            float preLen = (p0 - p1).magnitude;
+            float preLen = GetSegmentLength(i, worldSpace);
 
             if (uiLen + preLen >= lenV)
             {
@@ -212,9 +242,9 @@
         return m_lineRenderer.positionCount - 1;
     }
 
-    public void SetLength(float len)
-    {
-        CutByLength(len);
+    public void SetLength(float len, bool worldSpace = false)
+    {
+        CutByLength(len, worldSpace);
     }
 
 }
